The free-spins and frenzy anticipation pipelines are registered by two near-identical blocks, tied together by the string literals "FreeSpinsAnticipation" and "FrenzyAnticipation", each typed out seven times. A typo, or a literal copied from the wrong block, compiles and only shows up when something is resolved, or silently mixes the two pipelines. Each pipeline's name should be written once, and the registration steps should be described once for both. Everything the container offers today must stay the same: service names, including both controller names, lifetimes, and which pipeline answers an unnamed resolve.

The module builds two anticipation pipelines, and the parts of each pipeline find one another through named Autofac services. The controller resolves a calculator and a provider by name, the provider resolves a factory by name, and the Slot340AnticipatorHolder registration resolves both providers by name. Every one of these links is a raw string literal today. "FreeSpinsAnticipation" stands seven times and "FrenzyAnticipation" stands seven times, with the two controller names on top of that.

The compiler cannot check any of these links. If the frenzy calculator were registered as "FrenzyAnticipaton", the code would still build, and the existing comment above the holder already admits that a mismatch only fails on resolve. A copied literal is worse. If the frenzy controller asked for the "FreeSpinsAnticipation" calculator, nothing would throw at all, because that service exists, and frenzy would quietly run on the free-spins calculator settings.

The second half of the problem is the shape of the code. RegisterFrenzyAnticipator repeats RegisterFreeSpinsAnticipator call for call: a controller, a calculator, a factory and a provider, with the same As, Named and lifetime calls. Only three things differ between the two methods, namely the name, the source of the icons, and the config section that feeds ManualReelCalculator. A reader has to compare both methods line by line to learn that, and a change to one has to be repeated by hand in the other.

The smallest remedy would be to put constants in place of the literals and keep both methods. That removes typos, but it leaves the copied-literal mistake open, since the frenzy block could still use the free-spins constant and compile. I prefer one method, RegisterAnticipator, that receives the name as a parameter. Inside it there is only one name in scope that describes the pipeline being built, so its parts cannot drift apart. The constants are still worth having, because the holder needs the same two names that the calls pass.

Another option is to replace names with typed keys through Keyed registrations. That reads well inside this class, but it would change the services the container exposes. Other modules probably resolve the controllers as "FreeSpinsAnticipationController" and "FrenzyAnticipationController", and they would stop working. Plain strings therefore stay as the service names, and only the way this module spells them changes.

The icon source and the calculator are passed as delegates that take an IComponentContext. They have to be delegates and not values, because nothing can be resolved while Load is still filling the builder. The icon delegate is simply the existing GetFreeSpinsAnticipationIcons or GetFrenzyAnticipationIcons method, and it is called at the same two moments as today: when the controller is constructed and when the factory's IList<int> parameter is supplied. The controller still calls ToList on the result, so it keeps getting its own copy.

For the calculator I pass a function that returns a ManualReelCalculator, not one that returns the config section. The declared type of FreeSpinsManualReelCalculatorConfig does not appear in this code, and guessing it would be needless. Returning the concrete calculator also keeps the component type that Autofac sees the same as now. The registration still sets no lifetime, so each resolve builds a new calculator as before.

The controller name is the pipeline name followed by "Controller". For free spins, the present line registers the literal "FreeSpinsAnticipationController", and the new line joins "FreeSpinsAnticipation" and "Controller", which gives the same string. For frenzy, "FrenzyAnticipation" becomes "FrenzyAnticipationController", again equal to the present literal. The cost is that a text search for a full controller name no longer lands on the registration by itself, so I spell out both names in a comment next to it.

Order is the edge case that matters most. Both pipelines register their controller, factory and provider under the unnamed interface as well, and Autofac gives an unnamed resolve the last registration. Today Load calls RegisterFreeSpinsAnticipator first and RegisterFrenzyAnticipator second, so an unnamed IAnticipationProvider is the frenzy one. With two calls to the shared method in the same order, the answer is still the frenzy one. Since two calls that look alike invite someone to swap them, I add a short comment saying why frenzy goes second.

Within each pipeline the sequence also stays controller, calculator, factory, provider. A consumer that resolves all IAnticipationController instances as a collection would therefore still get both, registered in the same relative order. The holder registration stays after both pipelines and still asks for the free-spins provider first and the frenzy provider second.

Little else has to change. The delegate parameters need Func, so the file gains a using for System. The header comment says that the name strings must match exactly, and the holder comment tells the reader to match them against the registrations below. Both would mislead once the names are constants, so I reword them and keep the useful remark that Autofac resolves lazily. Slot340BuilderModule registers this module with RegisterModule<Slot340AnticipationModule>(), which needs only the class and its parameterless constructor, and both remain. The two registration methods that disappear are private, so no other class can depend on them.

A test should pin down the container's contents, not the new method. With the configs and IStageHolder supplied as fakes, it should resolve IAnticipationController by the literal strings "FreeSpinsAnticipationController" and "FrenzyAnticipationController", and the provider, factory and calculator by "FreeSpinsAnticipation" and "FrenzyAnticipation". Using literals in the test is deliberate, because it catches a change to a constant that would break other modules. It should also check that an unnamed IAnticipationProvider is the same instance as the one named "FrenzyAnticipation" within one lifetime scope, and that two resolves of a named calculator give different instances.

The remaining risk is a mix-up at the two call sites, for example passing the frenzy name with the free-spins icons. That mistake is still possible, but each call now puts the name, the icon method and the config section side by side within a few lines, where a wrong pairing is easy to notice. Giving the two calculator sections different values in the fakes would let a test catch it too, provided the calculator's behaviour makes the difference observable, which still has to be checked.

@@ -6,8 +6,9 @@
  * given that pipeline's icon list, a provider wrapping that factory, and a controller combining
  * icons, calculator and provider. Free spins anticipate on the scatter landing icons, and frenzy
  * anticipates on the single frenzy trigger icon. All of these parts find each other by name, so
- * the name strings must match exactly.
+ * each name is declared once as a constant and handed to the shared registration method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -24,6 +25,10 @@
 {
     public class Slot340AnticipationModule : Module
     {
+        // Other modules may resolve by these names, so the values must stay as they are.
+        private const string FreeSpinsAnticipationName = "FreeSpinsAnticipation";
+        private const string FrenzyAnticipationName = "FrenzyAnticipation";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -31,39 +36,53 @@
             builder
                 .RegisterType<Slot340AnticipationComponent>()
                 .InstancePerLifetimeScope();
-            RegisterFreeSpinsAnticipator(builder);
-            RegisterFrenzyAnticipator(builder);
-            // The two provider names here must match those registered below. Autofac resolves
+            RegisterAnticipator(
+                builder,
+                FreeSpinsAnticipationName,
+                GetFreeSpinsAnticipationIcons,
+                c => new ManualReelCalculator(c.Resolve<Slot340MainConfig>().AnticipationConfig
+                    .FreeSpinsManualReelCalculatorConfig));
+            // Frenzy goes second: an unnamed resolve returns the last registered pipeline.
+            RegisterAnticipator(
+                builder,
+                FrenzyAnticipationName,
+                GetFrenzyAnticipationIcons,
+                c => new ManualReelCalculator(c.Resolve<Slot340MainConfig>().AnticipationConfig
+                    .FrenzyManualReelCalculatorConfig));
+            // The two provider names here are the ones passed to the calls above. Autofac resolves
             // lazily, so a mismatch only fails when the holder is first resolved, not at build
             // time.
             builder
                 .Register(c => new Slot340AnticipatorHolder(c.Resolve<Slot340SlotConfig>(),
-                    c.ResolveNamed<IAnticipationProvider>("FreeSpinsAnticipation"),
-                    c.ResolveNamed<IAnticipationProvider>("FrenzyAnticipation"),
+                    c.ResolveNamed<IAnticipationProvider>(FreeSpinsAnticipationName),
+                    c.ResolveNamed<IAnticipationProvider>(FrenzyAnticipationName),
                     c.Resolve<IStageHolder>(),
                     c.Resolve<Slot340AnticipationConfig>()))
                 .InstancePerLifetimeScope();
         }
 
-        private void RegisterFreeSpinsAnticipator(ContainerBuilder builder)
+        private void RegisterAnticipator(
+            ContainerBuilder builder,
+            string name,
+            Func<IComponentContext, IEnumerable<int>> getIcons,
+            Func<IComponentContext, ManualReelCalculator> createCalculator)
         {
             // The icons are copied into a new List on each construction, so the controller gets
-            // its own list.
+            // its own list. The controller names come out as "FreeSpinsAnticipationController"
+            // and "FrenzyAnticipationController".
             builder.Register(c =>
                     new AnticipationController(
-                        GetFreeSpinsAnticipationIcons(c).ToList(),
-                        c.ResolveNamed<IAnticipatorCalculator>("FreeSpinsAnticipation"),
-                        c.ResolveNamed<IAnticipationProvider>("FreeSpinsAnticipation")))
+                        getIcons(c).ToList(),
+                        c.ResolveNamed<IAnticipatorCalculator>(name),
+                        c.ResolveNamed<IAnticipationProvider>(name)))
                 .As<IAnticipationController>()
-                .Named<IAnticipationController>("FreeSpinsAnticipationController")
+                .Named<IAnticipationController>(name + "Controller")
                 .InstancePerLifetimeScope();
 
             // No lifetime is set, so Autofac's default of one instance per dependency applies and
             // every resolve builds a new calculator.
-            builder.Register(c =>
-                    new ManualReelCalculator(c.Resolve<Slot340MainConfig>().AnticipationConfig
-                        .FreeSpinsManualReelCalculatorConfig))
-                .Named<IAnticipatorCalculator>("FreeSpinsAnticipation");
+            builder.Register(c => createCalculator(c))
+                .Named<IAnticipatorCalculator>(name);
 
             // The predicate matches on exact parameter type, so only a constructor parameter
             // declared as IList<int> receives the icon list. Both pipelines also register as the
@@ -71,8 +90,8 @@
             // last.
             builder.RegisterType<Slot340FullReelAnticipatorFactory>()
                 .WithParameter((p, c) => p.ParameterType == typeof(IList<int>), (p, c) =>
-                    GetFreeSpinsAnticipationIcons(c))
-                .Named<IReelAnticipatorFactory>("FreeSpinsAnticipation")
+                    getIcons(c))
+                .Named<IReelAnticipatorFactory>(name)
                 .As<IReelAnticipatorFactory>()
                 .InstancePerLifetimeScope();
 
@@ -80,43 +99,8 @@
             // resolve returns the last such registration, which is the frenzy one.
             builder
                 .Register(c => new AnticipationProvider(
-                    c.ResolveNamed<IReelAnticipatorFactory>("FreeSpinsAnticipation")))
-                .Named<IAnticipationProvider>("FreeSpinsAnticipation")
-                .As<IAnticipationProvider>()
-                .InstancePerLifetimeScope();
-        }
-
-        private void RegisterFrenzyAnticipator(ContainerBuilder builder)
-        {
-            // Mirrors the free-spins controller, except that it uses the frenzy icons, calculator
-            // and provider.
-            builder.Register(c =>
-                    new AnticipationController(
-                        GetFrenzyAnticipationIcons(c).ToList(),
-                        c.ResolveNamed<IAnticipatorCalculator>("FrenzyAnticipation"),
-                        c.ResolveNamed<IAnticipationProvider>("FrenzyAnticipation")))
-                .As<IAnticipationController>()
-                .Named<IAnticipationController>("FrenzyAnticipationController")
-                .InstancePerLifetimeScope();
-
-            builder.Register(c =>
-                    new ManualReelCalculator(c.Resolve<Slot340MainConfig>().AnticipationConfig
-                        .FrenzyManualReelCalculatorConfig))
-                .Named<IAnticipatorCalculator>("FrenzyAnticipation");
-
-            // Same setup as the free-spins factory, but its IList<int> parameter gets the
-            // one-element frenzy icon list.
-            builder.RegisterType<Slot340FullReelAnticipatorFactory>()
-                .WithParameter((p, c) => p.ParameterType == typeof(IList<int>), (p, c) =>
-                    GetFrenzyAnticipationIcons(c))
-                .Named<IReelAnticipatorFactory>("FrenzyAnticipation")
-                .As<IReelAnticipatorFactory>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register(c => new AnticipationProvider(
-                    c.ResolveNamed<IReelAnticipatorFactory>("FrenzyAnticipation")))
-                .Named<IAnticipationProvider>("FrenzyAnticipation")
+                    c.ResolveNamed<IReelAnticipatorFactory>(name)))
+                .Named<IAnticipationProvider>(name)
                 .As<IAnticipationProvider>()
                 .InstancePerLifetimeScope();
         }
